The 4.72 grid lets a user change Day only one row at a time. When several consecutive rows share a day, moving that whole run means repeating the same entry in every row, and a missed row leaves the run inconsistent.

We want an option, chosen when the screen or its row list is created, that makes a changed Day also apply to the rows directly below that held the same old value, stopping at the first row that differs. Rows above must never change. It must be off by default, so existing screens behave exactly as now.

Each row of this grid is a Class472 that holds the key (4, 72, ID), and its Day property reads and writes field 0 of that key with no copy in between. The setter is a single assignment, so one entry in the grid changes exactly one database entry. Nothing in the row knows that other rows exist, which is why a run of equal days can only be moved by typing the new value once per row.

The useful rule is to treat a run of equal values as one thing while the user is changing it. If the row being changed held some old day, and the rows directly below held that same old day, they follow. The first row with a different value ends the run. This also makes top-to-bottom entry quick when all rows start out equal: setting row 1 sets everything, and setting row 4 afterwards sets row 4 and the rest, leaving rows 1 to 3 as they are.

I consider copying the new value into every row below regardless of content, and reject it. That would wipe out days the user has already entered further down. Comparing with the old value limits the writes to rows that were part of the same run. Carrying upwards is equally wrong, because it would make it impossible to split a run in the middle, so only higher IDs are touched.

The behaviour has to be opt-in. JaltetraScreenItemMap creates the screen with no arguments, and that call must keep compiling and keep giving a grid where one entry changes one row. I therefore keep the parameterless constructor and let it pass false to a new one taking the choice. A separate overload is better than an optional parameter here, since a real parameterless constructor stays in place for anything that creates the screen by type. The list and the row class are public too, so their present constructors stay in the same way and simply mean no carrying.

The choice then travels from the screen to the list when the data source is built, and from the list to each row in createObject. I hand the row a reference to the list, or null when the option is off, rather than a precomputed last ID. The row needs the count only when a write happens, and asking then avoids depending on how far the base List has got at the moment it builds a row. IDs are 1-based, ID 1 being position 0, so the last valid ID equals the count, and the loop runs from the next ID up to and including it. On the last row the loop body never runs.

Take seven rows where rows 1 to 3 hold "Mon", row 4 holds "Tue" and rows 5 to 7 hold "Mon"; the texts are only illustrative. Setting row 1 to "Wed" today writes key (4, 72, 1) and nothing else, so rows 2 and 3 still say "Mon". With the option on, rows 1 to 3 all become "Wed", the loop stops at row 4, and rows 5 to 7 keep "Mon" although their value matches, because they are not part of the same run. With the option off, the result is the present one.

The order inside the setter matters. The old value must be read before the write, since there is no local copy to consult afterwards. After the write I read Day back and carry that instead of the raw input, so the rows below receive what the field really holds. If the value read back equals the old one, nothing is carried. If the write throws, the exception leaves the setter before any other row is touched. Following rows are written through a plain store method and not through Day, otherwise each of them would start a carry of its own.

Two things still need checking. The rows below are written behind the grid's back, and while their getters read live values whenever they are drawn, whether the grid redraws them at once probably depends on the base screen. Also, if a write to a later row throws, the rows before it keep their new value; I accept that, as each is a valid entry by itself.

Tests should pin the seven-row example with the option on and off, a change in the middle of a run leaving the rows above alone, a change on the last row, and re-entering the same day, which must write nothing to other rows. The comments that describe a write as reaching one entry only also need to mention the carrying.

@@ -2,7 +2,8 @@
  * Single-column grid editing item 4.72, with one row per entry of the item's first metadata
  * dimension. JaltetraGrid472 sizes itself from that dimension and builds a Class472 for each ID.
  * Each Class472 holds the key (4, 72, ID) and passes its Day value straight to and from field 0 of
- * that database entry.
+ * that database entry. With carry-down switched on, a changed Day is also written to the rows
+ * directly below that shared the old value.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -14,7 +15,14 @@
 
 namespace Programmer.Screens1 {
     public class JaltetraGrid472Screen : AbstractGridScreen {
-        public JaltetraGrid472Screen() {
+        private readonly bool _carryDayDown;
+
+        public JaltetraGrid472Screen()
+            : this(false) {
+        }
+
+        public JaltetraGrid472Screen(bool carryDayDown) {
+            _carryDayDown = carryDayDown;
             CaptionText = "4.72";
             Binders.Add(new ColumnBindingDescriptor(new ItemNumber(4, 72), "Day").SetWidth(75)
             );
@@ -29,14 +37,19 @@
 
 
         protected override IList GetDataSource(Database database) {
-            return new JaltetraGrid472(database);
+            return new JaltetraGrid472(database, _carryDayDown);
         }
 
         public class JaltetraGrid472 : List {
             private readonly Database _database;
+            private readonly bool _carryDayDown;
             public JaltetraGrid472(Database database)
+                : this(database, false) {
+            }
+            public JaltetraGrid472(Database database, bool carryDayDown)
                 : base(typeof(Class472), database.Metadata.Classes[4].Items[72].Dimensions[0], 1) {
                 _database = database;
+                _carryDayDown = carryDayDown;
             }
             /// <summary>
             /// IDs are 1-based: ID 1 reads list position 0, and ID 7 reads position 6.
@@ -48,7 +61,7 @@
             /// Builds the row for an ID. getId below reads the same ID back from a row.
             /// </summary>
             protected override object createObject(int ID) {
-                return new Class472(ID, _database);
+                return new Class472(ID, _database, _carryDayDown ? this : null);
             }
             protected override int getId(object value) {
                 return ((Class472)value).ID;
@@ -59,7 +72,12 @@
             private readonly Database _db;
             private readonly int _id;
             private readonly Key _day;
-            public Class472(int id, Database db) {
+            private readonly JaltetraGrid472 _carryGrid;
+            public Class472(int id, Database db)
+                : this(id, db, null) {
+            }
+            public Class472(int id, Database db, JaltetraGrid472 carryGrid) {
+                _carryGrid = carryGrid;
                 _db = db;
                 _id = id;
                 _day = new Key(4, 72, id);
@@ -69,10 +87,35 @@
             }
             /// <summary>
             /// No local copy is kept, so every read and write goes to field 0 of key (4, 72, ID).
+            /// With a carry grid, a changed value also goes to the rows below that shared the old one.
             /// </summary>
             public string Day {
                 get { return this._db[this._day][0]; }
-                set { this._db[this._day][0] = value; }
+                set {
+                    if (_carryGrid == null) {
+                        StoreDay(value);
+                        return;
+                    }
+                    string previous = Day;
+                    StoreDay(value);
+                    CarryDown(previous);
+                }
+            }
+            private void StoreDay(string day) {
+                this._db[this._day][0] = day;
+            }
+            /// <summary>
+            /// Stops at the first row whose Day differs from the previous value of this row.
+            /// </summary>
+            private void CarryDown(string previous) {
+                string day = Day;
+                if (day == previous) return;
+                int lastID = ((IList)_carryGrid).Count;
+                for (int next = _id + 1; next <= lastID; next++) {
+                    Class472 row = _carryGrid[next];
+                    if (row.Day != previous) return;
+                    row.StoreDay(day);
+                }
             }
 
         }
